Once a robot goes down, its seven ragdoll bodies stay on whatever layer they had while it was alive. Anything that separates robots by layer, such as the physics collision matrix or raycast masks for aiming and hit checks, cannot tell a collapsed robot's parts from a live robot. It should be possible to give this ragdoll a layer that its bodies move to while they are physical. Their original layers should come back when the ragdoll is turned off again, so a reused robot is unchanged. Robots that are not configured should behave exactly as they do now.

Today EnableRagdoll does three things to each of the seven bodies. It clears isKinematic, enables the collider and clears isTrigger. DisableRagdoll reverses those three steps. Nothing touches GameObject.layer, so a dead robot's rings, shoulders, arms and head collide and get hit by raycasts under the same layer rules as a living robot. The collision matrix and layer masks are the usual Unity tools for keeping debris out of gameplay queries. Right now they cannot single out ragdoll parts, because those parts share a layer with the live robot.

I want an optional layer that EnableRagdoll moves the bodies onto, with DisableRagdoll putting them back. The option is a public int, ragdollLayer, with a default of -1, meaning "leave layers alone". Robots are set up with AddComponent, and the ragdoll's fields are probably filled in by that setup code. A default of -1 means a robot that nobody configures behaves exactly as it does today. I accept only values from 0 through 31, because Unity rejects a layer outside that range. An out-of-range value is treated the same as unset instead of producing an error partway through enabling.

Restoring needs the original layers, so I keep a private int[] savedLayers. EnableRagdoll fills it only when it is null. That guard matters. A second EnableRagdoll call without a DisableRagdoll in between would otherwise record the ragdoll layer as the "original" one and lose the real one for good. DisableRagdoll restores from savedLayers whenever it holds something and then clears it. The restore does not check ragdollLayer, so layers still come back if the option changes between the two calls. When nothing was saved, DisableRagdoll leaves layers untouched, which covers the plain case of a robot that is disabled before it ever dies.

To record and restore in a matching order, I need the seven bodies in a fixed sequence. A small private GetRagdollBodies helper returns them as an array, in the same order the other methods list them. The class comment asks that every method name all seven, and this helper does. I considered spelling out fourteen more assignments per method in the file's existing style. With a saved array indexed per body, though, a loop over one list keeps the save order and the restore order the same. The existing isKinematic and collider lines stay as they are. The layer work goes after them in both methods, so the order of the existing steps does not change.

An alternative is to recurse into children, for example the shoulder joints and the hand spot under the right arm. The colliders this class switches are the ones on the body objects themselves, reached through ragdollX.collider. Those are the only objects whose layer changes how the ragdoll collides. Moving child transforms such as the hand spots could affect unrelated lookups, so only the seven body objects change layer.

As an example, suppose every body starts on layer 8 and ragdollLayer is 9. EnableRagdoll stores [8, 8, 8, 8, 8, 8, 8] and puts all seven bodies on 9. A second EnableRagdoll sees savedLayers is already set and keeps the 8s. DisableRagdoll then puts all seven back on 8 and clears the array. With the default of -1, EnableRagdoll never fills savedLayers and DisableRagdoll finds it null, so the layers stay at 8 throughout, exactly as the present lines leave them.

ConnectRagdoll and DisconnectRagdoll only reparent and reset local poses, so the layer logic does not need them. Layers follow the GameObject, not its parent. Nothing that callers pass today changes meaning. The AddComponent call for this type still compiles, and the new field has a safe default.

A test should pin several things. With the option unset, enabling and disabling leave every body's layer unchanged. With it set, all seven bodies are on the chosen layer after EnableRagdoll and back on their individual original layers after DisableRagdoll, even when those originals differ per body. A repeated EnableRagdoll must not overwrite the saved layers. A value such as 40 or -5 must leave layers untouched.

@@ -11,6 +11,14 @@
 	public GameObject ragdollLeftArm;
 	public GameObject ragdollRightArm;
 	public GameObject ragdollHead;
+
+	/// <summary>
+	/// Layer the seven bodies move to while the ragdoll is enabled, so a downed robot can be kept
+	/// apart from live ones by the collision matrix and by raycast masks. Values outside 0-31,
+	/// including the default, leave every body on its own layer.
+	/// </summary>
+	public int ragdollLayer = -1;
+	private int[] savedLayers;
 
 	/// <summary>
 	/// Each body gets 20 × magnitude at the centre, falling off to nothing 3 units from point. This
@@ -100,6 +108,20 @@
 		ragdollLeftArm.collider.isTrigger = false;
 		ragdollRightArm.collider.isTrigger = false;
 		ragdollHead.collider.isTrigger = false;
+
+		if (ragdollLayer >= 0 && ragdollLayer < 32) {
+			GameObject[] bodies = GetRagdollBodies();
+			//only remember the layers once, so a repeated enable keeps the real originals
+			if (savedLayers == null) {
+				savedLayers = new int[bodies.Length];
+				for (int i = 0; i < bodies.Length; i++) {
+					savedLayers[i] = bodies[i].layer;
+				}
+			}
+			for (int i = 0; i < bodies.Length; i++) {
+				bodies[i].layer = ragdollLayer;
+			}
+		}
 	}
 	
 	public override void DisableRagdoll() {
@@ -127,6 +149,14 @@
 		ragdollLeftArm.collider.isTrigger = true;
 		ragdollRightArm.collider.isTrigger = true;
 		ragdollHead.collider.isTrigger = true;
+
+		if (savedLayers != null) {
+			GameObject[] bodies = GetRagdollBodies();
+			for (int i = 0; i < bodies.Length; i++) {
+				bodies[i].layer = savedLayers[i];
+			}
+			savedLayers = null;
+		}
 	}
 
 	public override GameObject GetEffectsObject() {
@@ -140,4 +170,12 @@
 		// unparents, so it only resolves while connected.
 		return transform.Find("Lower Center/Middle Center/Upper Center/Shoulders/Right Shoulder Joint/Right Arm/Right Hand Spot").gameObject;
 	}
+
+	private GameObject[] GetRagdollBodies() {
+		//same order as every method above, so saved layers line up with their bodies
+		return new GameObject[] {
+			ragdollLowerRing, ragdollMiddleRing, ragdollUpperRing, ragdollShoulders,
+			ragdollLeftArm, ragdollRightArm, ragdollHead
+		};
+	}
 }
